Fast mode is all or nothing: switching it on skips the cutscenes and also every part where the player has to do something, such as choices, swipes and drag and drop. Anyone checking a late gameplay step by hand must either sit through everything before it or set each skip flag individually, and lose that set-up at the next toggle. Please add an inspector option that makes fast mode skip only the parts that play by themselves and leaves the player's parts playable. It should be off by default, and headless runs should still skip everything.

PropagateChange assigns fastMode to each skip flag it handles, so the whole set moves together. With fastMode true, skipMove and skipCamLooking go on, which is what someone hurrying through a scene wants, but so do skipChoices, skipGameplaySwipe and skipGameplayDragDrop, which are the things that person is probably trying to reach. The flags are separate fields and can hold a mixed state, yet nothing in the assignment can produce one.

Setting the flags by hand is only a partial answer, because the next propagation overwrites them with fastMode. The mixed state is clearly useful, though: the gameplay tests already build it themselves, turning on the movement, looking, camera, dialog, narrative, waiting, map, sky, loading and notification flags and explicitly setting skipGameplayMoving to false. That gives me a ready dividing line. The flags those tests do not leave on are skipGameplayMoving, skipGameplayMultiTask, skipGameplayActionBar, skipThrowingItem, skipAvoidObstacles, skipChoices, skipGameplaySwipe and skipGameplayDragDrop, and their names fit parts in which the player acts. Throwing and obstacles are the two I infer rather than read from a Gameplay name, so they deserve a quick check in play.

I add one public bool, keepPlayerParts, next to fastMode, and compute one local value in PropagateChange for those eight flags. It is true when fastMode is on and either the option is off or the run is headless. The remaining flags keep taking fastMode directly. One switch for the group seems better than a keep option per flag, which would double the inspector list and bring back the set-up work I want to remove. Remembering hand-set flags and restoring them later would also be possible, but it needs a stored copy of every flag and leaves the user to choose the right set each time.

The headless part matters because the option is a serialized inspector field: somebody can tick it, save the scene and forget it. A headless run turns fast mode on and has no player, so it would probably wait at the first choice for ever. Asking IsHeadlessMode inside the condition means a saved tick cannot cause that, and I reuse the class's existing check rather than adding a second notion of headless.

Taking fastMode true with the option ticked in a normal run, the present lines would have no option to consult and give skipChoices true and skipCamMovement true. The new lines give skipChoices false and skipCamMovement true. With the same tick in a headless run, both are true. With fastMode false, the local value is false whatever the option says, so all the flags are false, exactly as now.

With the option unticked, the local value equals fastMode, so every flag gets the value it gets today. A bool field missing from already saved scenes comes up false, so existing scenes keep the old behaviour too. No existing member changes its name or signature, so callers that read skipMoving or skipGameplayMultiTask still compile and read the same fields.

Ticking the box alone does not change the flags; they follow at the next propagation. I therefore give the new field the same PropagateChange context menu item that fastMode has, so it can be applied from the inspector during play. Durations multiplied by GetFastModeModifier depend on fast mode rather than on these flags, so short animations inside a kept part, such as those in the drag and drop controller, still collapse. I accept that, since the aim is to leave the part playable, not to restore its normal pace. The opening comment says fastMode is copied into every skip flag, which stops being true, so it has to mention the exception.

A test should pin three cases after fast mode is switched on: option off, where all flags are true; option on in a normal run, where exactly the eight are false and the others true; and option on in a headless run, where all are true again. Switching fast mode off with the option still ticked should clear everything. The normal-run case needs a graphics device and no headless setting, otherwise it would probably exercise the headless branch by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a fastMode switch and a set of skip flags, and PropagateChange copies fastMode into every
- * skip flag. Headless runs turn fast mode on in Awake and enable a DialogExporter, and debug
- * builds toggle it with Left Alt.
+ * skip flag, except that keepPlayerParts can hold back the flags for the parts the player acts in.
+ * Headless runs turn fast mode on in Awake and enable a DialogExporter, and debug builds toggle it
+ * with Left Alt.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,14 @@
 	/// </summary>
 	[ContextMenuItem("PropagateChange", "PropagateChange")]
 	public bool fastMode;
+
+	/// <summary>
+	/// When set, fast mode leaves off the flags for the parts the player acts in (gameplay,
+	/// throwing, obstacles and choices), so they can still be played by hand. Headless runs
+	/// ignore it. Like fastMode, it takes effect at the next PropagateChange.
+	/// </summary>
+	[ContextMenuItem("PropagateChange", "PropagateChange")]
+	public bool keepPlayerParts;
 	
 	/// <summary>
 	/// Each flag can be set on its own in the inspector, but the next PropagateChange overwrites
@@ -87,8 +96,12 @@
 	
 	private void PropagateChange()
 	{
+		// A headless run has no player to act, so it skips the player's parts whatever
+		// keepPlayerParts says.
+		bool skipPlayerParts = fastMode && (!keepPlayerParts || IsHeadlessMode());
+
 		skipMove = fastMode;
-		skipGameplayMoving = fastMode;
+		skipGameplayMoving = skipPlayerParts;
 		skipLooking = fastMode;
 		skipMoving = fastMode;
 		skipCamFollowing = fastMode;
@@ -97,23 +110,23 @@
 		skipNarrative = fastMode;
 
 		skipWaiting = fastMode;
-		skipGameplayMultiTask = fastMode;
+		skipGameplayMultiTask = skipPlayerParts;
 		skipCamMovement = fastMode;
-		skipGameplayActionBar = fastMode;
+		skipGameplayActionBar = skipPlayerParts;
 		skipCamLooking = fastMode;
-		skipThrowingItem = fastMode;
+		skipThrowingItem = skipPlayerParts;
 
-		skipAvoidObstacles = fastMode;
+		skipAvoidObstacles = skipPlayerParts;
 
-		skipChoices = fastMode;
+		skipChoices = skipPlayerParts;
 
 		skipShowingMap = fastMode;
-		skipGameplaySwipe = fastMode;
+		skipGameplaySwipe = skipPlayerParts;
 		skipFadingSky = fastMode;
 		skipLoading = fastMode;
 		
 		skipNotification = fastMode;
-		skipGameplayDragDrop = fastMode;
+		skipGameplayDragDrop = skipPlayerParts;
 	}
 
 	public static bool IsHeadlessMode()
